The banner and the interstitial build their ad requests with two identical copies of the same builder chain: two test devices and the "game" keyword. If a test device or keyword changes, both copies have to be changed together, and one can easily be missed. The interstitial's closed and failed-to-load handlers also repeat the same teardown steps. Ad requests should be described in one place so banner and interstitial requests always match, and the interstitial should be torn down the same way whichever event ends it. Nothing about when ads load, show or hide should change.

Today `ShowBanner` and `LoadInterstitial` each build an `AdRequest` inline with the same five-line chain. It starts from `new AdRequest.Builder()`, adds `TEST_DEVICE_ID_1` and `TEST_DEVICE_ID_2` as test devices, adds the keyword "game" and calls `Build()`. The two chains match character for character. Nothing in the code ties them together, so editing a test device ID or the keyword in one leaves the other behind. The bug that follows is quiet: one ad type still counts a device as a test device and the other does not.

The interstitial handlers repeat themselves in the same way. `OnInterstitialClosed` and `OnInterstitialFailedToLoad` both call `interstitial.Destroy()`, set `interstitial` to null and clear `canDisplayInterstitial`, each with the same "Mark as can't display" comment. The two copies also differ in indentation: part of each body uses spaces and part uses tabs. That is exactly how hand-copied blocks start to drift.

I will move the request construction into one private method that returns the built `AdRequest`. Both call sites will assign its result to their local `request`, so the following `bannerView.LoadAd(request)` and `interstitial.LoadAd(request)` lines stay as they are. The "Create an ad request" comments above each call stay accurate. I considered caching a single static `AdRequest` in a field instead. The code currently builds a fresh request for every load, though, and I don't want to find out whether the SDK tolerates reusing one request object. A method that builds a new request each time keeps behaviour identical and removes the duplication. The method uses no instance state, but the rest of the class's helpers (`InitBanner`, `InitInterstitial`) are plain private instance methods, so I follow that pattern. It goes just before the "// Interstitial" section marker, next to the banner code that uses it first.

For the handlers I will pull the teardown into a private method that destroys the interstitial, nulls the field and clears `canDisplayInterstitial`. Both event handlers will then consist of a single call to it. The handlers keep their exact signatures, including `AdFailedToLoadEventArgs`, because they are still subscribed by name in `InitInterstitial` and that subscription must keep compiling. I will write the new method with tabs only, matching the rest of the file.

I will not merge the "if null then init" checks in `LoadInterstitial` and `ShowInterstitial`. They already delegate to `InitInterstitial`, which has its own early return, and folding them would change nothing useful. The banner and interstitial init methods also build different SDK objects with different arguments, so a shared helper there would only obscure them.

Behaviour should not move at all. Take a banner shown after `HideBanner`. Today `ShowBanner` builds a request with the two test devices and the "game" keyword, loads it and calls `Show()`. Afterwards the helper returns a request with the same two devices and the same keyword, and the same `LoadAd` and `Show` follow. For a failed interstitial load, today the handler destroys the ad, sets `interstitial` to null and sets `canDisplayInterstitial` to false. Afterwards the shared teardown does those same three things in the same order. The next `LoadInterstitial` therefore sees a null field and re-creates the ad through `InitInterstitial`, as it does now.

One edge case is a handler firing after `interstitial` has already been nulled. That would throw today, and it will throw in the same way afterwards because the teardown still calls `Destroy()` directly. I am deliberately not adding a guard, since that would be a behaviour change outside this cleanup. Callers are unaffected. Elsewhere the game calls `HideBanner` on the banner side and `ShowInterstitial` on the interstitial side, and neither public method's signature or effects change. `ShowBanner` and `LoadInterstitial` stay public with the same names.

A test worth pinning down should check that banner and interstitial requests come out with the same test devices and keyword. It should also check that after a close or a failed-load event, `canDisplayInterstitial` is false and `ShowInterstitial` does not show anything until a new load completes.

@@ -36,11 +36,7 @@
 		}
 		
 		// Create an ad request.
-		AdRequest request = new AdRequest.Builder()
-			.AddTestDevice("TEST_DEVICE_ID_1")
-				.AddTestDevice("TEST_DEVICE_ID_2")
-				.AddKeyword("game")
-				.Build();
+		AdRequest request = BuildAdRequest();
 
 		// Load the banner with the request.
 		bannerView.LoadAd(request);
@@ -56,6 +52,16 @@
 		{
 			bannerView.Hide();
 		}
+	}
+
+	// Build the ad request shared by banner and interstitial ads
+	AdRequest BuildAdRequest()
+	{
+		return new AdRequest.Builder()
+			.AddTestDevice("TEST_DEVICE_ID_1")
+				.AddTestDevice("TEST_DEVICE_ID_2")
+				.AddKeyword("game")
+				.Build();
 	}
 
 	// Interstitial
@@ -87,11 +93,7 @@
 		}
 
 		// Create an ad request
-		AdRequest request = new AdRequest.Builder()
-			.AddTestDevice("TEST_DEVICE_ID_1")
-				.AddTestDevice("TEST_DEVICE_ID_2")
-				.AddKeyword("game")
-				.Build();
+		AdRequest request = BuildAdRequest();
 
 		// Load the interstitial with the request.
 		interstitial.LoadAd(request);
@@ -122,21 +124,22 @@
 	// Called when the ad is closed.
 	void OnInterstitialClosed(System.Object sender, System.EventArgs args)
 	{
-        // Dispose ad
-		interstitial.Destroy();
-        interstitial = null;
-
-        // Mark as can't display
-		canDisplayInterstitial = false;
+		DisposeInterstitial();
 	}
 
 	// Called when an ad request failed to load.
 	void OnInterstitialFailedToLoad(System.Object sender, AdFailedToLoadEventArgs args)
 	{
+		DisposeInterstitial();
+	}
+
+	// Dispose the current interstitial so the next load starts fresh
+	void DisposeInterstitial()
+	{
 		interstitial.Destroy();
-        interstitial = null;
+		interstitial = null;
 
-        // Mark as can't display
+		// Mark as can't display
 		canDisplayInterstitial = false;
 	}
 }
